When the wizard's settings file is missing or badly filled in, startup fails with an exception that says nothing useful. An absent file gives a bare "file not found" without a path. A non-numeric or oversized interface or WLAN option value gives a generic parse error, and a missing series folder entry gives a generic key error. Whoever prepares an installer package has to guess which entry is wrong. Each of these failures should say which file and, where it applies, which section, key and value is at fault. Setup should still stop with the same kinds of exception, and valid settings must behave as before.

Three kinds of configuration mistake stop construction here, and none explains itself. If the INI file is absent, GetSetting throws a FileNotFoundException built with no arguments, so neither the message nor the FileName property carries the path that was tried. If the interface or WLAN option value is not a number, int.Parse throws its stock exception, which mentions neither key nor file. If the setting folders have no series entry, the indexer in GetOem throws a stock KeyNotFoundException. All three come from a hand-edited file, so the person who can fix them needs to know where to look.

Take an Interface value of "usb". Today int.Parse raises a FormatException saying roughly that the input string was not in a correct format, and since two settings are parsed the same way, the text alone cannot tell them apart. With the new lines it is still a FormatException, but its message quotes "usb", names the key Interface and the section Setting, and gives the full path of the INI file. A value of "3" yields 3 either way, because the same int.Parse call does the conversion.

A WLAN option of "99999999999" is the less obvious case. It consists only of digits, yet it does not fit an int, so int.Parse throws OverflowException rather than FormatException. Handling only the format case would leave this one as vague as before. I therefore catch both, and word the message as a value that cannot be read as a 32-bit integer, which is true of letters and of oversized numbers alike.

I considered int.TryParse with a fallback number. That would hide the mistake: the interface value decides which connection choices the user is offered, so a silent default could present the wrong ones, or none. It would also let setup continue where it stops today. Rethrowing keeps the decision to stop and improves only the explanation. I keep each exception type and pass the original as the inner exception, so a handler that catches by type still matches and the original stack detail is not lost.

Both numeric settings go through one small private helper, ParseSettingNumber, so the wording and the pair of catches exist once. It takes the IniFile already opened in GetSetting, the key and the path, and reads from the Setting section, which is where both values live. The empty-value checks stay in front of the calls, so an empty interface value still goes to the message box that the comment describes rather than to the helper. That comment currently speaks of int.Parse throwing directly, so it has to be reworded.

For the series folder I use TryGetValue and throw KeyNotFoundException myself when the entry is absent. The message names the key, the SettingFolder section and the INI file, using the existing constants. When the entry is there, the looked-up folder goes into the same Path.Combine expression as before, so the resulting path does not change. I leave a missing series folder on disk alone: Directory.GetFiles already throws there, and its standard message includes the path. The summary on GetOem mentions that folder case, so it should mention the missing key as well.

These exceptions leave the constructor, and the application's startup code creates the view model directly. Whether that code shows the message, logs it or lets the process crash still has to be checked, but each of those outcomes gains from a better message. The texts are in English and not localised, which seems right for packaging mistakes aimed at whoever builds the installer rather than at the end user.

A test should pin down the exception types as well as the texts. With no INI file, FileName equals the expected path. With Interface set to "usb", a FormatException mentions both the key and "usb" and has an inner exception. With an oversized WLAN option, an OverflowException names that key. With no series entry, a KeyNotFoundException names series and SettingFolder. A well-formed file should still give the same numbers and the same series path.

@@ -186,9 +186,10 @@
                 // Enbale INstall Interface.-1:usb,2:wlan,3:lan.
                 if (!Iniclass[MainViewModel.InConstants.SECTION_SETTING, MainViewModel.InConstants.KEY_INTERFACE].Equals(String.Empty))
                 {
-                    // int.Parse throws FormatException if the value is not a number. An empty
-                    // value shows a message box instead and leaves InstallableIF as it was.
-                    InstallableIF = int.Parse(Iniclass[MainViewModel.InConstants.SECTION_SETTING, MainViewModel.InConstants.KEY_INTERFACE]);
+                    // A value that is not a number throws an exception naming the key and the
+                    // value. An empty value shows a message box instead and leaves InstallableIF
+                    // as it was.
+                    InstallableIF = ParseSettingNumber(Iniclass, MainViewModel.InConstants.KEY_INTERFACE, InstallerIniPath);
                 }
                 else
                 {
@@ -220,7 +221,7 @@
                 if (!Iniclass[MainViewModel.InConstants.SECTION_SETTING, MainViewModel.InConstants.WLAN_OPTION].Equals(String.Empty))
                 {
                     // WLAN_Option.ini setting is Export-Include,Manual.
-                    WlanOption = int.Parse(Iniclass[MainViewModel.InConstants.SECTION_SETTING, MainViewModel.InConstants.WLAN_OPTION]);   
+                    WlanOption = ParseSettingNumber(Iniclass, MainViewModel.InConstants.WLAN_OPTION, InstallerIniPath);
                 }
                 else
                 {
@@ -232,7 +233,31 @@
             {
                 // Without the INI file setup cannot continue; the exception leaves MainViewModel's
                 // constructor.
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    string.Format("The settings file {0} was not found.", InstallerIniPath), InstallerIniPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key of the Setting section as an integer. A value that int.Parse rejects throws
+        /// the same exception type, with a message naming the value, the key and the INI file.
+        /// </summary>
+        private static int ParseSettingNumber(IniFile iniFile, string key, string iniPath)
+        {
+            string value = iniFile[MainViewModel.InConstants.SECTION_SETTING, key];
+            string message = string.Format("The value \"{0}\" of key {1} in section [{2}] of {3} cannot be read as a 32-bit integer.",
+                value, key, MainViewModel.InConstants.SECTION_SETTING, iniPath);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
             }
         }
 
@@ -240,14 +265,21 @@
         /// <summary>
         /// Reads the first file returned from the series folder as an INI file. Returns true when
         /// that file's Series section has Oem equal to "1", ignoring case. An empty folder gives
-        /// false, and a missing folder makes Directory.GetFiles throw.
+        /// false, and a missing folder makes Directory.GetFiles throw. If the SettingFolder section
+        /// has no series key, a KeyNotFoundException names the key, the section and the INI file.
         /// </summary>
         private bool GetOem()
         {
             bool ret = false;
 
             //iniファイル格納フォルダ
-            string Series_ini_path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), SettingPathDictionary["series"]);
+            string seriesFolder;
+            if (!SettingPathDictionary.TryGetValue(MainViewModel.InConstants.KEY_SERIES, out seriesFolder))
+            {
+                throw new KeyNotFoundException(string.Format("The key {0} is missing from section [{1}] of {2}.",
+                    MainViewModel.InConstants.KEY_SERIES, MainViewModel.InConstants.SECTION_SETTINGFOLDER, MainViewModel.InConstants.INSTUI_INI));
+            }
+            string Series_ini_path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), seriesFolder);
 
             string[] SeriesFiles = Directory.GetFiles(Series_ini_path);
             if (SeriesFiles != null)
